The bound-grid system tests only check values typed into empty cells or into the new-row line. Nothing checks that retyping a value already stored in a row replaces it. That covers a day's clock-out time and notes in the clocking-pattern details grid, and a document category's name. It also does not check that the stored hours and the personnel Day Totals follow the new times. The Common Documents setup and the key presses are written out inline, which makes further cases awkward to add. Cover the retyping cases for both screens.

These tests drive grids bound to an XPCollection through the shell behind the login, the way a user would. The header promises two things: what is typed into a bound row is stored, and Mono's DataGridView adds rows typed into its new-row line. Each case checks the database through `Rows`, which joins the result set into a comma and semicolon string and shows dates as HH:mm.

The cases cover typing into an empty cell and typing into the new-row line. `ClockingPatternDaysTypedInTheGridAreStored` types notes into a day that has none yet. `ClockingPatternDayFlagsAndHoursAreStoredAndTotalled` types times into a day whose times are null. `CommonDocumentCategoriesTypedIntoTheNewRowAreStored` only ever types into the new row.

No case overwrites a value that is already in the database. That is the case most likely to break quietly, for example if the row only commits when it is new, or if the hours are worked out only when a time is first set.

For clocking patterns, retyping matters twice. The new value has to reach tblClockingPatterns. The `Hrs` column and the personnel screen's Day Totals also have to be worked out again from the changed times. The existing case shows hours being worked out from fresh times: 08:00 to 16:00 less 30 break minutes gives 7.5, and 22:00 to 06:00 gives 8. Nothing shows that a day stored with 8 hours gives 9 once its clock-out moves from 16:00 to 17:00.

I will add a clocking-pattern case that starts from a stored day: DAYS, Day 2, 08:00 to 16:00, Hrs 8, notes "Normal", limits 39 and 50. In the dialog it retypes Clock_Out_Time as 17:00 with Tab. It then types the notes twice on the same row, "Late finish" and then "Later finish", each ended with Return. Typing twice on one row checks that the last commit wins and that the second edit is not lost or added as a second row. The dialog is left with "Select", as in the totals case, so the personnel screen takes the pattern and works out its totals.

The expected query result is "DAYS,2,08:00,17:00,Later finish,9" for CP_Code, Day, Clock_In_Time, Clock_Out_Time, Notes and Hrs. There is a single row, because nothing is typed into the new-row line. I expect "9" rather than "9.0" because the totals case already shows whole hours stored as "8" and a fraction as "7.5". The totals case also shows that Day 2 feeds txtMondayTotal, and that txtDaysTotal adds up all days with two decimals. So for a single day the screen should read "9.00/9.00". Today nothing asserts this. A regression that leaves Hrs at 8 after the retype would pass every current case.

On the Common Documents side, the existing case writes out all of its setup before anything is typed. It inserts the permission row and links it to the user, inserts the 'Letters' category, clicks through the Mail menu, pumps until the MDI child opens, and presses F2 under a DialogWatch. A second case would need every one of those lines again.

I will move that setup into a helper that takes the categories to store beforehand. Each one is inserted with a parameter through `Sql`, which the file already calls with `@p0` arguments. The helper returns the screen. The existing case then begins with a call that stores "Letters" and looks up `dgvCategories` as before. Its typing, its Up key, its cell click and its two assertions stay exactly as they are, so no check is loosened.

The raw reflective call to `ProcessDataGridViewKey` appears twice: once at the end of `Type` and once for the Up key in the categories case. I will wrap it in a small helper that presses a key in a grid, and use it in both places. A third case that presses keys should not have to repeat the reflection string.

I considered extending the existing categories case with a rename step instead of adding a new one. I decided against it. That case is tied to item 8, and its point is that two entries typed into the new row are stored once each. Mixing in a rename would blur which promise broke if it failed.

The new categories case stores "Letters" and "Contracts" up front. It retypes row 1 as "Employment contracts" with Return, then types "Memos" into the new row with Return. It expects "Letters ; Employment contracts ; Memos" ordered by Category_ID, and that the screen is still open.

Row 1 being "Contracts" relies on the grid listing categories in the order they were stored. The existing case already relies on this when it clicks row 1 after typing "Contracts" behind "Letters". With today's behaviour a broken overwrite would show up in one of two ways: "Letters ; Contracts ; Memos" if the change is dropped, or four rows if the retype is stored as a new entry. The exact string rules out both.

An edge case in the clocking test is the Tab after the clock-out time. `Type` ends each edit with the given key, and Tab moves the current cell along the row, not down. The next `Type` call sets `CurrentCell` explicitly to row 0, Notes, so it does not matter where Tab lands. The Return after the notes may move to the new-row line. The second notes `Type` again targets row 0 by index, not by `CurrentCell.RowIndex`, so it edits the stored day and not the new row. I index explicitly for exactly that reason.

The header comment will also say that what is retyped into a bound row replaces what was stored, so it keeps describing the whole file. The new helper and the new clocking case each get a comment in the style of the existing ones: the menu path, then what is typed, then what is stored.

Callers are unaffected. Nothing outside this class calls these private helpers, and every test keeps its name. `Type` keeps its signature and behaves the same, since pressing the key through the new helper is the same reflective call on the same grid.

@@ -1,5 +1,5 @@
-// Grids bound to an XPCollection, driven from the shell behind the login as the user types into them: what is typed into a bound row is stored, and Mono's DataGridView adds rows typed into its
-// new-row line.
+// Grids bound to an XPCollection, driven from the shell behind the login as the user types into them: what is typed into a bound row is stored, what is retyped there replaces what was
+// stored, and Mono's DataGridView adds rows typed into its new-row line.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -40,13 +40,19 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
+        // Presses the key in the grid, as the user does.
+        private static void Press(DataGridView grid, Keys key)
+        {
+            typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(key) });
+        }
+
         // Types text into a cell of the grid and ends it with the key, as the user does.
         private static void Type(DataGridView grid, int row, string column, string text, Keys key)
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
-            typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(key) });
+            Press(grid, key);
         }
 
         private static string Rows(string sql)
@@ -62,6 +68,26 @@
                 Pump(() => shell.MdiChildren.Length > 0 && Field<TextBox>(shell.MdiChildren[0], "txtPersonnelNo").Text != "");
             }
             return shell.MdiChildren.Single();
+        }
+
+        // Opens Mail › Common Documents (with the user's own value for it) over the categories stored first, and presses F2
+        // in its categories grid; returns the screen.
+        private Form OpenCommonDocuments(params string[] stored)
+        {
+            int permission = Convert.ToInt32(Sql("INSERT INTO tblPermissions (Object_Map, Object_Name, Global_Value) VALUES ('subMenuItemMap', 'comDocumentsToolStripMenuItem', 'D'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            Sql("INSERT INTO tblPersonnelPermissions (Permission_ID, Personnel_ID, Permission_Value) VALUES (@p0, @p1, 'E')", permission, admin);
+            foreach (string category in stored)
+            {
+                Sql("INSERT INTO tblComDocumentCategories (Category) VALUES (@p0)", category);
+            }
+            ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items["mailToolStripMenuItem"]).DropDownItems["comDocumentsToolStripMenuItem"]).PerformClick();
+            Pump(() => shell.MdiChildren.Length > 0);
+            Form screen = shell.MdiChildren.Single();
+            using (new DialogWatch())
+            {
+                Raise(Field<DataGridView>(screen, "dgvCategories"), "OnKeyDown", new KeyEventArgs(Keys.F2));
+            }
+            return screen;
         }
 
         // Opens the Clocking Patterns dialog from the personnel screen (with the user's own value for it), clicks its first
@@ -134,31 +160,56 @@
             Assert.Equal("7.50/15.50", Field<TextBox>(screen, "txtMondayTotal").Text + "/" + Field<TextBox>(screen, "txtDaysTotal").Text);
         }
 
+        // A day already stored and retyped in the details grid keeps the last of what was typed: its new clock-out time and
+        // notes replace the stored ones, and its hours and the personnel Day Totals follow the new times.
+        [Fact]
+        public void ClockingPatternDayRetypedInTheGridReplacesWhatWasStored()
+        {
+            Sql("INSERT INTO tblClockingPatterns (CP_Code, Description, Day, Clock_In_Time, Clock_Out_Time, Hrs, Notes, OT1_Hours_Limit, OT2_Hours_Limit) VALUES ('DAYS', 'Day shift', 2, @p0, @p1, 8, 'Normal', 39, 50)",
+                new DateTime(2000, 1, 1, 8, 0, 0), new DateTime(2000, 1, 1, 16, 0, 0));
+            Form screen = OnClockingPatterns(days =>
+            {
+                Type(days, 0, "Clock_Out_Time", "17:00", Keys.Tab);
+                Type(days, 0, "Notes", "Late finish", Keys.Return);
+                Type(days, 0, "Notes", "Later finish", Keys.Return);
+            }, "Select");
+
+            Assert.Equal("DAYS,2,08:00,17:00,Later finish,9",
+                Rows("SELECT CP_Code, Day, Clock_In_Time, Clock_Out_Time, Notes, Hrs FROM tblClockingPatterns ORDER BY CP_ID"));
+            Assert.Equal("9.00/9.00", Field<TextBox>(screen, "txtMondayTotal").Text + "/" + Field<TextBox>(screen, "txtDaysTotal").Text);
+        }
+
         // Item 8: Mail › Common Documents, F2: two categories typed into the new row, each ended with Enter, are stored
         // once each; moving up and clicking one of them keeps the screen working.
         [Fact]
         public void CommonDocumentCategoriesTypedIntoTheNewRowAreStored()
         {
-            int permission = Convert.ToInt32(Sql("INSERT INTO tblPermissions (Object_Map, Object_Name, Global_Value) VALUES ('subMenuItemMap', 'comDocumentsToolStripMenuItem', 'D'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            Sql("INSERT INTO tblPersonnelPermissions (Permission_ID, Personnel_ID, Permission_Value) VALUES (@p0, @p1, 'E')", permission, admin);
-            Sql("INSERT INTO tblComDocumentCategories (Category) VALUES ('Letters')");
-            ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items["mailToolStripMenuItem"]).DropDownItems["comDocumentsToolStripMenuItem"]).PerformClick();
-            Pump(() => shell.MdiChildren.Length > 0);
-            Form screen = shell.MdiChildren.Single();
+            Form screen = OpenCommonDocuments("Letters");
             DataGridView categories = Field<DataGridView>(screen, "dgvCategories");
-            using (new DialogWatch())
-            {
-                Raise(categories, "OnKeyDown", new KeyEventArgs(Keys.F2));
-            }
 
             Type(categories, categories.NewRowIndex, "Category", "Contracts", Keys.Return);
             Type(categories, categories.CurrentCell.RowIndex, "Category", "Forms", Keys.Return);
-            typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(categories, new object[] { new KeyEventArgs(Keys.Up) });
+            Press(categories, Keys.Up);
             categories.CurrentCell = categories.Rows[1].Cells["Category"];
             Raise(categories, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
 
             Assert.False(screen.IsDisposed);
             Assert.Equal("Letters ; Contracts ; Forms", Rows("SELECT Category FROM tblComDocumentCategories ORDER BY Category_ID"));
         }
+
+        // Mail › Common Documents, F2: a stored category retyped in its own row is stored in place of the old name, and one
+        // typed into the new row after it is added behind it.
+        [Fact]
+        public void CommonDocumentCategoryRetypedInItsRowIsStored()
+        {
+            Form screen = OpenCommonDocuments("Letters", "Contracts");
+            DataGridView categories = Field<DataGridView>(screen, "dgvCategories");
+
+            Type(categories, 1, "Category", "Employment contracts", Keys.Return);
+            Type(categories, categories.NewRowIndex, "Category", "Memos", Keys.Return);
+
+            Assert.False(screen.IsDisposed);
+            Assert.Equal("Letters ; Employment contracts ; Memos", Rows("SELECT Category FROM tblComDocumentCategories ORDER BY Category_ID"));
+        }
     }
 }
